When the user presses the banner's back button, the parameter application leaves the current object at once. The form holding the banner has no chance to step in, for example to ask about values that are still being edited. A click handler added to the button from outside runs only after the move.

A host should be told before the banner moves the application back and be able to keep the present object. It should also be able to start the same back step from its own menu or shortcut and learn whether it went ahead. Banners whose host does nothing new must behave as today.

The back button's click handler is a lambda in the constructor. If appli is set and CanNaviBack is true, it calls NaviBack straight away. There is no point between the user's press and the move where anyone else gets a say. For a banner above a parameter application that is awkward, because going back replaces the object being looked at, and the surrounding form is the place that would know whether leaving is fine right now.

BackButton hands out the button itself, so a host might try to hook its Click event. That does not help. The banner subscribes in its own constructor, so its handler is first in the list and NaviBack has already been called when the host's handler runs. Disabling the button from outside is no better: the header says it is enabled while the application can move back, so the banner manages that state itself and would probably overwrite the host's choice at the next status change. It would also refuse the step before the user has asked for it, when what is wanted is a question at the moment of the press.

The natural shape in Windows Forms is a cancellable event raised before the action, so I add BackNavigating as a CancelEventHandler with the usual protected OnBackNavigating method. CancelEventArgs lives in System.ComponentModel, which the Browsable attribute here already relies on, so no new import is needed. I prefer this to a delegate property returning a bool, since several listeners can subscribe and the form designer offers events for wiring. I do not add a counterpart for after the move: the application already has NavigatorStatusChanged, which the banner itself follows and a host can follow too.

The move itself goes into a public GoBack method that the click handler calls. A host with a menu item or shortcut could call NaviBack on Appli directly, but that would skip the question the button asks. With GoBack both ways share one path, and the returned bool says whether the application was told to move. GoBack does not depend on whether the button is shown, because a host may well hide the button and offer the step elsewhere; the doc comment says so.

The delicate part is what can happen while handlers run. A handler will typically show a dialog, and messages are processed meanwhile, so the application may lose its history or the banner may be linked to another application. I therefore keep the application in a local variable and, after the event, check three things: Cancel is not set, the banner still belongs to that same application, and CanNaviBack is still true. One case remains: a handler that moves the application itself and leaves Cancel unset could cause a second step if there is more history. That cannot be told apart reliably here, so the event's comment tells such a handler to cancel.

Take an application whose CanNaviBack is true and a host that wants to stay. Today a click calls NaviBack once whatever the host thinks. With the new code the click raises BackNavigating, the handler sets Cancel to true, GoBack returns false and NaviBack is not called. With no handler attached, Cancel keeps its default of false, NaviBack is called once and GoBack returns true, so the user sees what they see today. If CanNaviBack is false, or no application is linked, GoBack returns false without raising the event, so nobody is asked about a step that cannot happen.

Existing callers keep working: one form's designer code creates the banner and sets BackEnabled to true, and neither the constructor nor that property changes its signature. Tests with a small fake application should pin down the unsubscribed click, the cancelled click, the silent false when no step is possible, and a handler that turns CanNaviBack to false while leaving Cancel alone, where NaviBack must not be called. One more should check that the event arrives before NaviBack, since that order is the whole point. The header comment describes what the button does, so it gains a sentence about the host's say.

@@ -1,6 +1,7 @@
 // Written for the gaps of 045 (used by 086): the banner at the top of a parameter application. It shows
 // the application's name and, when BackEnabled, a back button that moves the application (IParaAppli)
-// back to the object shown before; the button is enabled while the application can move back.
+// back to the object shown before; the button is enabled while the application can move back. The host
+// is asked first (BackNavigating) and can keep the present object; GoBack takes the same step from code.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,7 +24,7 @@
             Size = new Size(300, 26);
             Dock = DockStyle.Top;
             name_label.Font = new Font(Font, FontStyle.Bold);
-            back_button.Click += (s, e) => { if (appli != null && appli.CanNaviBack) appli.NaviBack(); };
+            back_button.Click += (s, e) => GoBack();
             ParentChanged += (s, e) => Link();
         }
 
@@ -41,6 +42,13 @@
 
         public Button BackButton => back_button;
 
+        /// <summary>
+        /// Raised before the banner moves the application back; setting Cancel keeps the present object.
+        /// A handler that moves the application itself has to cancel, or the banner may move it once more.
+        /// </summary>
+        [Description("Raised before the banner moves the application back; can be cancelled.")]
+        public event CancelEventHandler BackNavigating;
+
         /// <summary>Follows the nearest IParaAppli above the banner.</summary>
         public void Link()
         {
@@ -53,6 +61,30 @@
             ShowStatus(appli);
         }
 
+        /// <summary>
+        /// Moves the application back as the back button does, whether or not the button is shown.
+        /// Nothing moves when the application cannot move back or a BackNavigating handler cancels.
+        /// </summary>
+        /// <returns>True when the application was told to move back.</returns>
+        public bool GoBack()
+        {
+            IParaAppli current = appli;
+            if (current == null || !current.CanNaviBack) return false;
+            CancelEventArgs e = new CancelEventArgs();
+            OnBackNavigating(e);
+            // the link or the history may have changed while the handlers ran (a dialog, for example)
+            if (e.Cancel || current != appli || !current.CanNaviBack) return false;
+            current.NaviBack();
+            return true;
+        }
+
+        /// <summary>Raises BackNavigating.</summary>
+        protected virtual void OnBackNavigating(CancelEventArgs e)
+        {
+            CancelEventHandler handler = BackNavigating;
+            if (handler != null) handler(this, e);
+        }
+
         private void ShowStatus(IParaAppli a)
         {
             back_button.Enabled = a != null && a.CanNaviBack;
